When a rules element repeats a rule id, or repeats an option within one rule, loading stops at the first collision. The error names only the colliding key, not which rule is at fault, and later collisions stay hidden until the first is corrected. Whoever maintains a specification has to fix it one failed load at a time.

Loading should still fail with an ArgumentException, but only after every rule has been read. Its message should list every repeated id and option, with enough detail to find the elements concerned. Definitions without repeats must load exactly as today.

The constructor fills two kinds of table. Each rule gets a Hashtable from option to value, and the finished Rule goes into this.rules under its id. Both are filled with Hashtable.Add, which throws an ArgumentException when the key is already there. So repeats are already refused, and I want to keep that. What is poor is the way the refusal is reported.

The first weakness is what the error says. Hashtable.Add reports the key and nothing else. If an option "A" occurs twice within one rule, the exception mentions "A" but cannot say which rule holds it. Many rules can share the same option text, so the key alone barely helps. For a repeated id the text names the id, but not which rule elements carry it.

The second weakness is that the first Add that collides ends the constructor. Everything after that point is never looked at. A rules element with three mistakes therefore needs three rounds of correcting and loading, and each round reveals one more.

Take a concrete input. The first rule element has id "1" and two results, option "A" with value "X" and option "A" with value "Y". The second rule element also has id "1". Today the second ruleResults.Add throws on "A" while the first rule is still being read. The message does not mention rule "1", the values "X" and "Y", or that a second element reuses the id.

With the new code the same input is read to the end. The exception then says that the definition contains 2 repeated definition(s), followed by two lines. One says that rule element 1 (id "1") gives option "A" the value "Y", but it already has the value "X". The other says that rule element 2 (id "1") repeats the id of rule element 1. Both mistakes can be corrected in one go.

I considered the indexer instead of Add, so that the last definition wins, or silently keeping the first. Either would make a definition load that is refused today, and would pick one of two conflicting values without telling anybody. A specification mapping "A" to both "X" and "Y" has no right answer here, so failing remains correct. I also considered wrapping each Add in a catch that rethrows with more context. That would fix the wording but still stop at the first problem.

So I check with Contains before each Add and record a line of text in a local ArrayList when the key is taken. The first definition stays in the table while reading goes on, but only so that later repeats have something to be compared with. No caller ever sees that half-resolved state, because a non-empty list always ends in a throw from the constructor.

The exception type stays ArgumentException, since that is what Hashtable.Add raises now. The specification class constructs this object directly from its rules element, and any handler that already catches ArgumentException there or above it keeps working. What a caller notices is the different message and the fact that the whole element is read before the throw. The throw sits inside the existing try, so the exit log in the finally block is still written.

An id alone cannot identify a repeated rule, because the id is exactly what the two elements share. I therefore count rule elements from one, in the order GetElementsByTagName returns them, which is document order. The position of the first element to use an id is kept in a second Hashtable. If three elements use the same id, the second and the third are each reported against the first, which is easier to follow than a chain.

Nested elements deserve a thought. GetElementsByTagName searches all descendants, so a rule inside another rule is counted as a rule of its own, and its results are also read as results of the outer one. That can produce a collision in the outer rule today, and it still does. I am leaving the search as it is, because restricting it to direct children would change which definitions load. The position simply follows the same list, and the comment there should say so.

Missing attributes also need care. GetAttribute returns an empty string for a missing attribute, so two results without an option collide on the empty key, and two rules without an id collide in the same way. A message with nothing between its quotation marks would be confusing. The texts therefore say "empty or missing", which is as precise as the value allows. A single missing id or option is accepted today, and I am not turning it into an error.

One ordering effect is worth checking. Rules that come after the first repeat are now constructed, where earlier they were not reached. The Rule constructor probably just stores its three arguments. If it can reject a type, that exception would now surface instead of the collected list whenever a definition has both faults. Loading fails either way, so I accept that, but it should be confirmed.

I put the wording into small private static methods beside the constructor. The loop is already nested four levels deep, and long format strings inside it would bury the reading logic. They take plain values, so they do not depend on what Rule exposes. The comments that say Add throws on the spot become false and have to change, and the summary at the top should mention the combined error.

Tests should first pin the two-mistake example: an ArgumentException whose message contains both lines, with positions 1 and 2 and the values "X" and "Y". A second case should use one id three times and expect two lines, both pointing at element 1. A third should give two results without an option and look for the "empty or missing" wording. Finally, a definition in which two different rules share option "A" must still load, with FindRule returning each rule, because the option check applies within one rule only. The messaging protocol looks up rule "1" this way, so that path must not change.

@@ -3,8 +3,12 @@
  * Each rule's result children become its option-to-value table. ProcessRule looks up a rule, reads
  * the caller's parameter named by the rule's Value and passes it to Rule.Execute. FindRule only
  * returns the stored rule or null.
+ * Repeated rule ids and repeated options within a rule are refused: the constructor reads all rules
+ * first and then throws one ArgumentException that lists every repeat.
  */
+using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using Belrera.DMSIntegration.Data;
 
@@ -13,6 +17,14 @@
 	public class Rules : IMMPRules
 	{
 		private Hashtable rules;
+
+		/// <summary>
+		/// Reads all rule elements below the given element.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A rule id is used more than once, or a rule repeats an option. The message lists every
+		/// repeat found in the whole element.
+		/// </exception>
 		public Rules(XmlElement rules)
 		{
 			MMPLog.Log(MMPLogType.EnterMethod, string.Empty, new object[] { rules });
@@ -20,17 +32,26 @@
 			try
 			{
 				this.rules = new Hashtable();
+
+				// Texts of the repeats found so far, and for each rule id the position of the
+				// first rule element that uses it.
+				ArrayList problems = new ArrayList();
+				Hashtable rulePositions = new Hashtable();
+				int rulePosition = 0;
 
 				// Setup rules
 				foreach (XmlNode ruleNode in rules.GetElementsByTagName("rule"))
 				{
 					// GetElementsByTagName searches all descendants, so rule and result elements
-					// are collected at any depth below their parent.
+					// are collected at any depth below their parent. The position counts these
+					// rule elements from one, in document order.
 					if (ruleNode is XmlElement)
 					{
+						rulePosition++;
 						string ruleId = XmlUtils.GetAttribute((XmlElement)ruleNode, "id");
 						string ruleType = XmlUtils.GetAttribute((XmlElement)ruleNode, "type");
 						string ruleValue = XmlUtils.GetAttribute((XmlElement)ruleNode, "value");
+						string ruleText = DescribeRule(rulePosition, ruleId);
 						Hashtable ruleResults = new Hashtable();
 
 						foreach (XmlNode ruleResultNode in ((XmlElement)ruleNode).GetElementsByTagName("result"))
@@ -40,25 +61,94 @@
 								string resultOption = XmlUtils.GetAttribute((XmlElement)ruleResultNode, "option");
 								string resultValue = XmlUtils.GetAttribute((XmlElement)ruleResultNode, "value");
 								
-								// Hashtable.Add throws on a repeated option within one rule; a
-								// missing option attribute becomes an empty-string key, because
-								// GetAttribute returns empty.
-								ruleResults.Add(resultOption, resultValue);
+								// A repeated option within one rule is recorded and refused after
+								// the loop; a missing option attribute becomes an empty-string
+								// key, because GetAttribute returns empty.
+								if (ruleResults.Contains(resultOption))
+								{
+									problems.Add(DescribeRepeatedOption(ruleText, resultOption, (string)ruleResults[resultOption], resultValue));
+								}
+								else
+								{
+									ruleResults.Add(resultOption, resultValue);
+								}
 							}
 						}
 
 						Rule rule = new Rule(ruleType, ruleValue, ruleResults);
-						// A duplicate rule id throws here, and the exception leaves the
-						// constructor after the exit log in finally.
-						this.rules.Add(ruleId, rule);
+						// A duplicate rule id is recorded against the first element using it.
+						if (this.rules.Contains(ruleId))
+						{
+							problems.Add(DescribeRepeatedRule(ruleText, (int)rulePositions[ruleId]));
+						}
+						else
+						{
+							this.rules.Add(ruleId, rule);
+							rulePositions.Add(ruleId, rulePosition);
+						}
 					}
 				}
+
+				// The exception leaves the constructor after the exit log in finally.
+				if (problems.Count > 0)
+				{
+					throw new ArgumentException(BuildProblemMessage(problems));
+				}
 			}
 			finally
 			{
 				MMPLog.Log(MMPLogType.ExitMethod);
 			}
 		}
+
+		#region Repeated definitions
+		/// <summary>
+		/// Names a rule element by position and id, as the start of a problem text.
+		/// </summary>
+		private static string DescribeRule(int rulePosition, string ruleId)
+		{
+			if (ruleId.Length == 0)
+			{
+				return string.Format("Rule element {0} (empty or missing id)", rulePosition);
+			}
+
+			return string.Format("Rule element {0} (id \"{1}\")", rulePosition, ruleId);
+		}
+
+		private static string DescribeRepeatedOption(string ruleText, string option, string firstValue, string repeatedValue)
+		{
+			string optionText = "an empty or missing option";
+			if (option.Length > 0)
+			{
+				optionText = string.Format("option \"{0}\"", option);
+			}
+
+			return string.Format("{0} gives {1} the value \"{2}\", but it already has the value \"{3}\".",
+				new object[] { ruleText, optionText, repeatedValue, firstValue });
+		}
+
+		private static string DescribeRepeatedRule(string ruleText, int firstPosition)
+		{
+			return string.Format("{0} repeats the id of rule element {1}.", ruleText, firstPosition);
+		}
+
+		/// <summary>
+		/// Joins the problem texts below a heading, one per line in the order they were found.
+		/// </summary>
+		private static string BuildProblemMessage(ArrayList problems)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(string.Format("The rules definition contains {0} repeated definition(s):", problems.Count));
+
+			foreach (string problem in problems)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(problem);
+			}
+
+			return message.ToString();
+		}
+		#endregion
 
 		#region IMMPRules Members
         public string ProcessRule(string ruleId, Hashtable parameters)
